The class that previews breps following the cursor spells out the same starting state in both constructors, and the per-move geometry step walks the breps twice, once to copy and once to shift. A change to the defaults or the preview can easily be made in one spot and missed in the other. State each rule once, leaving the preview, the recorded point and both ways of constructing unchanged.

The two constructors of CustomGetLocationPoint set the same six fields, and the only real difference is the last one: the parameterless form sets m_move_objects to true, the other takes it from moveObjs. Nothing ties the two bodies together, so a new field or a different default has to be written twice. CalculateGeometry has a similar split. One loop fills m_moved_breps with duplicates, then the location point and translation are worked out, then a second loop goes over the same copies to transform them, testing m_move_objects on every pass.

For the constructors, the parameterless one can delegate with this(true). The base constructor still runs exactly once, through the overload that takes the flag, and both signatures stay. An optional parameter on a single constructor would be shorter still, but it would drop the parameterless signature from the compiled class, which already built callers or reflection may rely on. Field initialisers would also work, but they would spread the setup over two parts of the class for no gain.

For CalculateGeometry, the translation depends only on the cursor and the reference point, not on the copies, so it can be ready before any brep is touched. Then one loop can duplicate a brep, shift the duplicate if moving is on, and store it. I considered skipping the translation altogether when m_move_objects is false, but that adds a branch around cheap arithmetic, so I keep it always computed. The list still has to be cleared on every call, and the transform must act on the duplicate, never on the entry in m_breps.

With reference (1,2,0) and cursor (4,6,0), the present code copies a brep that has a corner at (0,0,0), computes the offset (3,4,0), and the second loop puts that corner at (3,4,0). The single loop gives the same corner. If the next move has the cursor at (5,6,0), the offset is (4,4,0) and the corner lands at (4,4,0), not (7,8,0), because each call starts from fresh duplicates. With moveObjs false the corner stays at (0,0,0) in both versions, while m_location_point still becomes the cursor point.

One ordering detail does shift: the location point is recorded before the copies are made rather than after. That matters only if Duplicate throws midway, for instance on a null entry, and the exception itself still escapes as it does now. An empty m_breps still fails at m_moved_breps[0], and I leave that alone because it is a question of behaviour, not of structure. A test should pin down the two successive moves above, the case with moving turned off, that the source breps keep their position, and that the parameterless constructor behaves like passing true.

@@ -16,15 +16,11 @@
 {
     public class CustomGetLocationPoint : RMA.Rhino.MRhinoGetPoint
     {
-        public CustomGetLocationPoint(): base()
+        /// <summary>
+        /// Same as passing true for moveObjs: the copies follow the cursor.
+        /// </summary>
+        public CustomGetLocationPoint(): this(true)
         {
-            m_moved_breps = new List<OnBrep>();
-            m_breps = new List<OnBrep>();
-            m_reference_point = new On3dPoint();
-            m_location_point = new On3dPoint();
-            m_valid = false;
-            m_move_objects = true;
-            
         }
 
         /// <summary>
@@ -49,28 +45,24 @@
 
         public bool CalculateGeometry(MRhinoViewport viewport, IOn3dPoint point)
         {
-            OnXform translation = new OnXform();
-            
-            // Fresh copies each move keep translations from adding up and leave m_breps untouched.
-            m_moved_breps.Clear();
-            
-            foreach (OnBrep brepLocal in m_breps)
-            {
-                m_moved_breps.Add(brepLocal.Duplicate());
-            }
-
             m_location_point = new On3dPoint(point);
             // The offset is the cursor minus the reference point: reference (1,2,0) and cursor
             // (4,6,0) give a translation of (3,4,0).
+            OnXform translation = new OnXform();
             translation.Translation(m_location_point.x - m_reference_point.x, m_location_point.y - m_reference_point.y, m_location_point.z - m_reference_point.z);
-            foreach (OnBrep brepLocal2 in m_moved_breps)
+
+            // Fresh copies each move keep translations from adding up and leave m_breps untouched.
+            m_moved_breps.Clear();
+            foreach (OnBrep brepLocal in m_breps)
             {
+                OnBrep moved_brep = brepLocal.Duplicate();
                 // The translation is always computed; this flag only decides whether it is applied
                 // to each copy.
                 if (m_move_objects)
                 {
-                    brepLocal2.Transform(translation);
+                    moved_brep.Transform(translation);
                 }
+                m_moved_breps.Add(moved_brep);
             }
             
             // Only the first copy decides validity, which throws if no breps were set.
